The color picker lets through any color the user picks, including translucent ones. A palette entry such as #80FF0000 or Transparent ends up in CurrentColor with its alpha intact, and a brush accepted in the advanced dialog is stored as it comes. Some hosts use the color where translucency makes no sense, and today each of them has to correct the value after every pick. Let a host declare, from XAML or code, that picks must be opaque, whichever way the color was picked. Hosts that do not ask for this must see no difference, and colors the host assigns itself must stay untouched.

There are two places where a user's pick becomes CurrentColor. SelectColorCommandExecute parses the command parameter with ColorConverter and wraps the result in a new SolidColorBrush. The dialog-result handler assigns eventArgs.SelectedColor directly. Neither place looks at alpha, and ColorConverter accepts eight-digit hex forms and the name Transparent, so a translucent pick is stored as it is. The control offers no setting to prevent that.

A host could correct the value itself when CurrentColorSet is raised, but that is awkward. The header comment says that assigning CurrentColor through its CLR setter is what raises the event, so a correcting assignment inside the handler would raise it again. Listeners subscribed ahead of that handler would also see the translucent brush first. The control should settle the value before the assignment, so that each pick still leads to one assignment, already carrying the final brush.

I add a bool dependency property, AllowTranslucentColors, with a default of true. A dependency property suits this control because CurrentColor already is one, and it lets a host set the option in XAML or bind it. With the default, the new helper returns the brush it was given, so existing hosts get the same brush instance through the same assignment as before.

I considered putting the rule into a coerce callback on CurrentColorProperty, or into the CurrentColor setter. Coercion would also rewrite values that the host supplies through a binding, and the setter would rewrite values that the host assigns in code. The need is about what the user picks, and silently changing a color the host chose deliberately would be surprising. Applying the rule at the two pick sites keeps it to that, and a shared helper, ApplyTranslucencyOption, stops the two routes from drifting apart.

Take the command parameter #80FF0000. Today CurrentColor becomes a brush whose color has alpha 0x80 and full red. With the option left at true the result is the same. With it set to false, the helper copies the color, sets A to 255 and returns a new brush with #FFFF0000. The parameter Red already has alpha 255, so it gives the same opaque red under either setting. Transparent is the odd one: it parses to #00FFFFFF, so with the option off it becomes opaque white. That follows directly from dropping alpha, and a host that wants opaque colors probably has no reason to offer that entry.

Alpha is not the only source of translucency, because a SolidColorBrush also has an Opacity. Brushes built by the command have the default Opacity of 1, but the dialog hands over a finished brush, and I should not assume how it was built. The helper therefore keeps a brush only when its alpha is 255 and its Opacity is at least 1. Otherwise it builds a new brush, whose Opacity is 1 by default. It never modifies the incoming brush, which may be frozen or used elsewhere. A null brush is passed through, because the dialog handler assigns whatever it receives today and this option should not turn that into an exception.

Turning the option off does not touch a color that is already set. Rewriting CurrentColor at that moment would change a value without any pick, so I state in the property's summary that the option applies to later picks only. The header comment describes the two routes and how they end, so it gains a sentence about the alpha step. Parsing itself does not change, and a string that ColorConverter rejects still throws from the same call.

Tests should execute SelectColorCommand with #80FF0000 under both settings, and check the resulting color and that CurrentColorSet is raised once per pick. With the option off, they should also check that a translucent brush assigned directly to CurrentColor keeps its alpha. For the dialog route, the useful cases are a brush with alpha 255 but Opacity 0.5, which must come out fully opaque, and an opaque brush, which must arrive as the same instance.

@@ -4,7 +4,8 @@
  * is SelectColorCommand, whose parameter is parsed as a color string. The second is a modal
  * advanced dialog opened from MoreColorsClicked, which reports back through its DialogResultEvent.
  * Both routes end by assigning CurrentColor through its CLR setter, which is what raises the
- * event.
+ * event. Before that assignment, a picked color loses its translucency if the host has set
+ * AllowTranslucentColors to false.
  */
 using System;
 using System.Windows;
@@ -40,6 +41,20 @@
             }
         }
 
+        /// <summary>
+        /// Whether the user may pick translucent colors. The default is true. When false, later
+        /// picks are made fully opaque before they reach CurrentColor. The present color, and
+        /// colors that the host assigns itself, are left as they are.
+        /// </summary>
+        public static readonly DependencyProperty AllowTranslucentColorsProperty =
+            DependencyProperty.Register("AllowTranslucentColors", typeof(bool), typeof(ColorPickerControlView), new PropertyMetadata(true));
+
+        public bool AllowTranslucentColors
+        {
+            get { return (bool) GetValue(AllowTranslucentColorsProperty); }
+            set { SetValue(AllowTranslucentColorsProperty, value); }
+        }
+
         public event EventHandler CurrentColorSet;
 
         public static RoutedUICommand SelectColorCommand = new RoutedUICommand("SelectColorCommand", "SelectColorCommand", typeof(ColorPickerControlView));
@@ -59,7 +74,27 @@
         {
             // The parameter's string form goes through ColorConverter, so names like Red and hex
             // forms like #FF0000 both work. A string it cannot parse throws here.
-            CurrentColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString(e.Parameter.ToString()));
+            var picked = new SolidColorBrush((Color)ColorConverter.ConvertFromString(e.Parameter.ToString()));
+            CurrentColor = ApplyTranslucencyOption(picked);
+        }
+
+        private SolidColorBrush ApplyTranslucencyOption(SolidColorBrush brush)
+        {
+            if (AllowTranslucentColors || brush == null)
+            {
+                return brush;
+            }
+
+            // A brush can be translucent through its color's alpha or through its own Opacity.
+            var color = brush.Color;
+            if (color.A == byte.MaxValue && brush.Opacity >= 1.0)
+            {
+                return brush;
+            }
+
+            // The picked brush may be frozen or shared, so build a new one instead of changing it.
+            color.A = byte.MaxValue;
+            return new SolidColorBrush(color);
         }
 
         private void OnCurrentColorSet()
@@ -134,7 +169,7 @@
                 return;
             }
 
-            CurrentColor = eventArgs.SelectedColor;
+            CurrentColor = ApplyTranslucencyOption(eventArgs.SelectedColor);
         }
     }
 }
